SaveSlideShow's setup logic is longer than its decisions. The constructor sends the project location to the default folder through two separate blocks that do the same thing. ActivateUI decides whether a project name is blank through nested if/else branches. Both should read as single, clear conditions, with no change in behaviour.

In the constructor, the project location is replaced with the default slide-show folder in two places with identical bodies. The first place handles an empty location. The second handles a location whose full path equals the temp directory without its trailing separator. The comment "if empty or the same as temp dir" already names both cases as one rule, but the code spells it out twice and needs a temporary `_ProjectDir` for the second test. In ActivateUI, deciding whether the name is blank takes two nested ifs with two else branches, and each else only sets `_DefaultNameSelected = true`. That is a lot of structure for "null or only whitespace".

For the location, I merge the two tests into one `||` condition with a single assignment. The order matters: `Path.GetFullPath` rejects an empty string. The original code avoided that only because the first block had already replaced the empty value. With short-circuit evaluation, the empty test must come first so GetFullPath is never reached for "". I keep the existing comment about GetTempPath and the trailing separator, because the comparison it explains is unchanged. I considered `String.IsNullOrEmpty`, but the existing test calls `ToString()` on the location, so I keep that exact test. For the name, I assign `_DefaultNameSelected` directly from `ProjectName == null || ProjectName.Trim() == string.Empty`. Then I fill the name box only when the name is not blank. The format-specific default block that follows stays as it is.

Here are some example values. An empty location gives the default folder both before and after, and after the merge GetFullPath is simply not evaluated. Suppose the temp path is D:\Temp\ and the location is D:\Temp. Both versions compare D:\Temp with D:\Temp and switch to the default. A location of D:\Shows is left alone in both versions. For names, null and "   " both select the default, and "Trip" puts "Trip" into `_ProjectNameTextBox` in both versions.

No caller changes are needed. The constructor signature and PrepareToLeave stay the same, and the page tests build the control and clear the name box exactly as before. A test should pin down four cases. An empty location and a temp-directory location both end up at the default folder without throwing. A whitespace-only name on a DVD project gets the DVD default when the step activates. A real name survives activation unchanged.

@@ -46,17 +46,14 @@
 				Directory.CreateDirectory(_DefaultSlideShowDir);
 			}
 
-			if (_SlideShowPrjPreferences.ProjectLocation.ToString() == String.Empty)
-			{	
-				_SlideShowPrjPreferences.ProjectLocation = _DefaultSlideShowDir;	
-			}
-			// if empty or the same as temp dir
-			string _ProjectDir = Path.GetFullPath(_SlideShowPrjPreferences.ProjectLocation);
+			// if empty or the same as temp dir; the empty test comes first because GetFullPath
+			// rejects an empty path.
 			// GetTempPath ends with a separator, and GetDirectoryName removes it, so a temp path
 			// of D:\Temp\ compares as D:\Temp against the full project path.
-			if (_ProjectDir == Path.GetDirectoryName(Path.GetTempPath()))
-			{	
-				_SlideShowPrjPreferences.ProjectLocation = _DefaultSlideShowDir;	
+			if (_SlideShowPrjPreferences.ProjectLocation.ToString() == String.Empty
+				|| Path.GetFullPath(_SlideShowPrjPreferences.ProjectLocation) == Path.GetDirectoryName(Path.GetTempPath()))
+			{
+				_SlideShowPrjPreferences.ProjectLocation = _DefaultSlideShowDir;
 			}
 
 			if (_SlideShowPrjPreferences.ProjectName != String.Empty)
@@ -113,21 +110,12 @@
 
 			// A name made only of whitespace counts as blank, just like null, and gets the
 			// default.
-			if (_SlideShowPrjPreferences.ProjectName != null)
-			{
-				if (_SlideShowPrjPreferences.ProjectName.Trim() != string.Empty)
-				{
-					// use the name of the file if it exists
-					_ProjectNameTextBox.Text = _SlideShowPrjPreferences.ProjectName;
-				}
-				else
-				{
-					_DefaultNameSelected = true;
-				}
-			}
-			else
-			{
-				_DefaultNameSelected = true;
+			_DefaultNameSelected = _SlideShowPrjPreferences.ProjectName == null
+				|| _SlideShowPrjPreferences.ProjectName.Trim() == string.Empty;
+			if (!_DefaultNameSelected)
+			{
+				// use the name of the file if it exists
+				_ProjectNameTextBox.Text = _SlideShowPrjPreferences.ProjectName;
 			}
 
 			// A null or blank name gets a default that matches the slide-show format, shown in the
